The end-of-battle reward panel gives no control over its pacing. A reward of a few XP and a reward of thousands both take exactly three seconds to count up, and when a level is gained the count runs straight on, so the moment is easy to miss. Let designers set, per panel in the inspector, how fast XP counts up, the shortest and longest time the count may take, and an optional rest on each newly reached level. A panel nobody has tuned must behave as it does today, and a zero-length count must still show the final totals.

The duration of the reward count is settled in InitializePanel by one expression: received XP divided by 300, capped at 3 by Mathf.Min, then raised to at least 3 by Mathf.Max. Both limits are the same number, so the division in the middle never matters. The comment above it already admits that the result is 3 seconds for any receivedXP. Somebody clearly meant the length to follow the reward, but the limits leave it no room to move.

Two inputs show it. With 150 XP the division gives 0.5, the cap leaves 0.5 and the floor lifts it to 3. With 1500 XP the division gives 5, the cap cuts it to 3 and the floor keeps 3. A tiny reward therefore drags while a large one rushes, and nothing in the inspector can change either, because animationTimeMax is protected and gets overwritten here anyway.

The second gap is in LevelUp. Each pass adds Time.deltaTime, turns the elapsed time into a percentage, calls incrementStats and yields null, whatever happened to the level in that pass. If a reward crosses several levels in three seconds, each new level is on screen only until the count carries on past it. I see both gaps as one need: the person who sets up the panel should own its pacing.

The tempting small fix is to pick two different limits in the expression, say half a second and three seconds. That would bring the formula to life, but it would also change the timing of every existing panel without anyone asking for it. I prefer to make the rate and both limits settings whose defaults are today's numbers: 300 XP per second, a minimum of 3 and a maximum of 3. An untouched panel then still computes 3 seconds for every reward.

Public fields are the natural form, since the widget already exposes its materials and stats panel that way. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs pick up the old pacing. BattleScene gets its panel from code through BattlePrefabs.XPPanel, and such a panel receives the same initial values. Code that wants different pacing can assign the fields before it calls InitializePanel, and the signature of that method does not have to grow.

With a minimum of 0.5 and a maximum of 6, the same two rewards come out differently. 150 XP gives 0.5 seconds and 1500 XP gives 5. A reward of 3000 XP would ask for 10 seconds and is cut to 6, and a reward of no XP at all still takes the 0.5 second minimum, which leaves time for any money to count up.

Inspector values can be careless, so the calculation needs defined answers. A rate of zero or less must not reach the division; I treat it as a request for the longest duration. If the minimum is set above the maximum, the minimum wins, because I keep the present order of capping first and raising second. Both rules belong in the field comments, where whoever adjusts the numbers will meet them.

Opening up the limits creates one case that could not arise before: a duration of zero. LevelUp loops while animationTime is below animationTimeMax, so with zero the body never runs and the method goes straight to setting hasFinishedLevellingUp. The panel would report that it is done while still showing the starting totals. I therefore draw the hundred percent state ahead of the loop when the duration is not positive. An instant count has nothing to interrupt, so it takes no rest either.

For the rest on a new level, the file already tracks what I need. levelDuringLevelUp is documented as the last level drawn, so I can remember it before the pass and compare it after incrementStats. If it differs and a rest is configured, the coroutine yields a WaitForSeconds; otherwise it yields null exactly as now. Comparing levels, not XP thresholds, keeps LevelUp free of any knowledge of how levels are computed.

The wait has to sit in LevelUp's own yield. Drawing code cannot pause a coroutine, and the first draw in InitializePanel should never trigger a rest. A separate coroutine started just for the wait would be worse, because CompleteLevelUp stops one stored instance, and a second one would run on beside it. With the wait yielded by the same iterator, a player who skips during a rest goes straight to the final totals.

Elapsed time only grows inside the loop body, so it stands still during a rest and the count resumes from the same percentage without a jump. WaitForSeconds follows scaled time, as Time.deltaTime does, so both slow down or freeze together. With a three second count, a rest of 0.5 and two levels reached in separate frames, the whole run takes about four seconds. With the default rest of zero it stays at about three.

Two boundary cases deserve a decision. If one frame jumps over several levels, there is a single rest, on the level that is actually drawn; resting on levels nobody saw would make no sense. If the last frame of the count reaches a new level, the rest happens before hasFinishedLevellingUp is set. BattleResultsManager polls HasFinishedLevellingUp, so it sees the panel finish a little later when a rest is configured, which is the intended effect.

SoftwareXPPanel inherits from this class, has its own InitializePanel and overrides UpdateGuiElements, yet it runs the same LevelUp. It probably does not go through the duration calculation here, so the rate and limits may have no effect on it. A rest works there only if its override keeps levelDuringLevelUp up to date, which still has to be checked. With default settings its loop yields null after every frame, as it does today.

A test should first pin the defaults: 0, 150 and 1500 XP all give 3 seconds, and a level change causes no wait. After that it should cover the 0.5 to 6 range with the values above, a zero rate, and a minimum above the maximum. A play-mode check should confirm that a zero duration ends on the final XP and money, that a rest delays the finished flag, and that CompleteLevelUp during a rest leaves the final totals standing.

@@ -6,6 +6,11 @@
  * changes, swaps the level material and drives LevelStatsPanel. CompleteLevelUp stops the
  * coroutine and jumps to the final totals; either path sets hasFinishedLevellingUp, which callers
  * poll through HasFinishedLevellingUp.
+ *
+ * The pacing is set per panel. XPPerSecond, MinAnimationSeconds and MaxAnimationSeconds decide how
+ * long the count runs, and LevelUpHoldSeconds makes it rest whenever a new level is drawn. During
+ * a rest the elapsed time stands still and LevelUp redraws nothing. The defaults run every reward
+ * for 3 seconds without a rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +34,27 @@
         public Material LevelledMaterial;
 
         /// <summary>
+        /// Received XP counted up per second, before the duration is held between
+        /// MinAnimationSeconds and MaxAnimationSeconds. Zero or less asks for the longest duration.
+        /// </summary>
+        public float XPPerSecond = 300.0f;
+        /// <summary>
+        /// The shortest time the count may take, however small the reward. It wins over
+        /// MaxAnimationSeconds if it is set to the larger value of the two.
+        /// </summary>
+        public float MinAnimationSeconds = 3.0f;
+        /// <summary>
+        /// The longest time the count may take, however large the reward. Rests on new levels come
+        /// on top of it.
+        /// </summary>
+        public float MaxAnimationSeconds = 3.0f;
+        /// <summary>
+        /// Seconds the count rests each time a new level is drawn, so the player can take it in.
+        /// Zero or less means no rest.
+        /// </summary>
+        public float LevelUpHoldSeconds = 0.0f;
+
+        /// <summary>
         /// Holds the coroutine instance so CompleteLevelUp can stop the same one. It is assigned
         /// only in InitializePanel, so that must run before StartLevelUp or CompleteLevelUp.
         /// </summary>
@@ -38,13 +64,15 @@
         protected int startingLevel;
         /// <summary>
         /// The last level drawn. It starts at startingLevel, so the first redraw in InitializePanel
-        /// plays no level-up sound.
+        /// plays no level-up sound. LevelUp compares it before and after a frame to decide whether
+        /// the count rests.
         /// </summary>
         protected int levelDuringLevelUp;
         protected int currentMoney;
         protected int receivedMoney;
         /// <summary>
-        /// Seconds elapsed in the animation, accumulated by LevelUp each frame.
+        /// Seconds elapsed in the animation, accumulated by LevelUp on each frame that counts.
+        /// Time spent resting on a new level is not included.
         /// </summary>
         protected float animationTime;
         protected float animationTimeMax = 3.0f;
@@ -78,9 +106,8 @@
 
             UpdateGuiElements(currentTotalXP);
 
-            // Min caps the value at 3 and Max then raises it back to 3, so the duration is 3
-            // seconds for any receivedXP.
-            animationTimeMax = Mathf.Max(Mathf.Min(receivedXP / 300.0f, 3.0f), 3.0f);
+            // With the default limits of 3 and 3 the duration is 3 seconds for any receivedXP.
+            animationTimeMax = getAnimationDuration(receivedXP);
 
             LevelStatsPanel.SetStatsForLevel(Leveller.GetPlayerLevelForTotalXP(currentTotalXP));
 
@@ -116,8 +143,16 @@
 
         protected IEnumerator LevelUp()
         {
+            // Without a duration the loop below never runs, so the final totals are drawn here.
+            if (animationTimeMax <= 0.0f)
+            {
+                incrementStats(100.0f);
+            }
+
             while (animationTime < animationTimeMax)
             {
+                int levelBeforeFrame = levelDuringLevelUp;
+
                 animationTime += Time.deltaTime;
 
                 // Example: with a 3 second duration, 1.5 s elapsed gives 50. On the last frame
@@ -126,7 +161,9 @@
 
                 incrementStats(percentComplete);
 
-                yield return null;
+                // The wait is yielded from this iterator, so stopping LevelUpCoroutine also ends
+                // a rest that is under way.
+                yield return getWaitAfterFrame(levelBeforeFrame);
             }
 
             hasFinishedLevellingUp = true;
@@ -182,6 +219,37 @@
             LevelStatsPanel.UpdateStatsForLevel(currentLevel);
         }
 
+        /// <summary>
+        /// Seconds the count should take for the given XP reward, not including rests.
+        /// </summary>
+        protected float getAnimationDuration(int xp)
+        {
+            float duration = MaxAnimationSeconds;
+            if (XPPerSecond > 0.0f)
+            {
+                duration = Mathf.Min(xp / XPPerSecond, MaxAnimationSeconds);
+            }
+
+            // Example: at 300 XP per second with limits of 0.5 and 6, 1500 XP takes 5 seconds and
+            // 30 XP is raised to 0.5.
+            return Mathf.Max(duration, MinAnimationSeconds);
+        }
+
+        /// <summary>
+        /// What LevelUp yields after drawing a frame: a rest if the frame reached a new level and
+        /// rests are switched on, otherwise null, which continues on the next frame.
+        /// </summary>
+        protected YieldInstruction getWaitAfterFrame(int levelBeforeFrame)
+        {
+            // A frame that jumps several levels rests once, on the level that was drawn.
+            if (LevelUpHoldSeconds > 0.0f && levelDuringLevelUp != levelBeforeFrame)
+            {
+                return new WaitForSeconds(LevelUpHoldSeconds);
+            }
+
+            return null;
+        }
+
         protected string getMoneyString(int value)
         {
             // "N0" adds group separators and no decimals, so 12345 becomes "c12,345" under an
